The scroll and return calls for room 2's camera don't act on room 2 alone. The room 2 scroll speed moves room 3's camera, and only while the main ward is shown. Both rooms also share one remembered camera position, so returning one room can drop its camera at the other's place. Rooms 2 and 3 should scroll, stop and return independently. Room 2 should scroll from whichever bar asks for it, and its calls should no longer affect room 3. Room 3's timing, speed and ward tiling should stay as they are, and so should the existing call names.

Four public methods make up the camera scroll interface: Room2CamScrollX, ReturnRoom2Cam, Room3CamScrollX and ReturnRoom3Cam. Their names promise two independent cameras. Underneath there is one speed, room3CamScrollX, and one remembered position, originalPos. Both scroll methods write the same speed, both return methods zero it, and whichever scroll method is called first decides the position that both returns restore.

The speed is the first half of the problem. Room2CamScrollX stores its argument in room3CamScrollX, and the only line that uses that value adds it to room3.camera.transform.position inside LateUpdate2. Nothing there touches room 2's camera except ReturnRoom2Cam, which puts it back where it already was as far as this scroll is concerned. So a request to scroll room 2 either moves the wrong room or does nothing.

Which of those happens depends on the ward. LateUpdate2 returns at once when mainWard is not active in the hierarchy, and the callback is only registered at bar 91. That makes sense for room 3, because the running scene exists to pass the ward under the camera. It makes no sense for room 2, which has no part in that tiling, so a room 2 scroll has to stop depending on the ward being visible.

The saved position is the second half. originalPos uses a z of -1000 to mean that nothing has been saved, and it is filled only once. Take example positions of x = 6000 for room 2's camera and x = 9000 for room 3's. Room2CamScrollX(1) saves 6000. A later Room3CamScrollX(1) sees that z is no longer -1000 and saves nothing. ReturnRoom3Cam then writes the saved vector to room 3's camera, which lands at 6000, a whole room away from where it began. With separate state, room 3 saves 9000 on its own first call and returns to 9000.

The speed shows the same contrast. With the ward shown and those same positions, Room2CamScrollX(1) followed by one second of frames takes room 3's camera to 9120 today, since the value is multiplied by runningSpeed, which is 120, and room 2 stays at 6000. Afterwards room 2 reaches 6120 and room 3 stays at 9000. With the ward hidden, neither camera moves today, while room 2 still reaches 6120 under the new behaviour.

The smallest fix would be a second speed field and a second vector beside the existing ones. It would work, but it would repeat the same save-once, step and restore logic with different names, and that kind of repetition makes it easy for two rooms to end up sharing a field. I prefer a small private nested class, RoomCamScroll, that owns a camera transform, its starting position and its speed. The level then holds room2Scroll and room3Scroll, and no method can reach the other room's state by accident.

HasStarted replaces the sentinel. A magic z works only as long as no camera ever sits at -1000, and it needs a comment to explain itself. A boolean says directly whether a position has been captured. I keep the rule that only the first call captures: calling the scroll again with a new value changes the speed and leaves the saved position alone, so a return still goes to where the camera stood before any scrolling, even after several speed changes.

RoomCamScroll receives its transform in Start rather than in a constructor. The two objects can then be built as field initialisers, with no assumption about when the rooms and their cameras become available during loading. I hold on to the transform from the first call, which relies on each room probably keeping the same camera for the life of the level. That deserves a quick check, though nothing in the scroll code suggests cameras are swapped.

Room 2 needs its own per-frame driver. Registering it at bar 91 beside the existing one would be simple, but it would hold back any request made earlier in the song until then. Instead, the first Room2CamScrollX call registers the callback, using HasStarted to tell whether it is the first. That check has to come before Start, because Start sets the flag. Without the guard, every speed change would add another callback, and two callbacks would double the speed. I pass the same second argument to scrExecuteOnUpdate.Add as the bar 91 registration does, so both rooms are driven in the same way.

Room 3's driver keeps its ward check, its registration at bar 91 and its tiling. Only the movement line changes, from arithmetic on a shared field to room3Scroll.Step(). A Room3CamScrollX call made before bar 91 still saves the position and stores the speed, and movement waits for the callback and the visible ward. If the ward is shown before anyone asks room 3 to scroll, Step does nothing, which matches adding zero today, and the tiling still runs against the real camera position.

The name LateUpdate2 becomes a trap once there is one update per room. It reads like room 2's update, yet it drives room 3. I rename it LateUpdateRoom3 and give room 2 LateUpdateRoom2. The comments by the ward's placement and at bar 91 mention the old name, so they move with it. The bar 91 comment can also say that hiding the ward at bar 101 pauses room 3's scroll, because that follows from the ward check and is easy to miss. The header describes one shared scroll and has to describe two.

Callers will notice some differences, and they are the point of the work. A level script that used a room 2 call to move room 3 has to use the room 3 call instead, and ReturnRoom2Cam no longer stops room 3. A room 2 scroll that is never returned now really keeps moving that camera, so the level's event data should be checked for a matching return. These methods are probably invoked by name from that data, which is why all four keep their names and parameters. Code elsewhere only tests for the level's type and sets its static checkpoint flag, and neither is affected.

Some edge cases come out of the class itself. Calling a return before any scroll only sets the speed to zero and leaves the camera alone, instead of possibly applying the other room's position. A negative value scrolls left, as the arithmetic already allows. After a return, a new scroll resumes from the restored place, and room 2's callback is still registered, so no second registration is needed. While the speed is zero, that callback adds a zero vector each frame, which is not worth machinery to unregister.

Tests should pin the independence. Scroll room 2 with the ward hidden and check that only room 2's camera moves, at 120 units per second for a value of 1. Call the room 2 scroll twice with different values and check that the second value applies once, not on top of the first. Scroll both rooms, return each in turn, and check that each goes back to its own start and that the other keeps moving. For room 3, check that nothing moves while the ward is hidden, and that with the ward shown a camera at 10000 and a ward at 11300 still put the ward at 10790, as the comment on the tiling states.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss level across rooms spaced 3000 units in x. Loading sets the boss parameters and
  * places the hoodie ward and the main ward. Init places the boss text and three coffee-shop
- * copies, and actions changes scenery and poses on fixed bars. From bar 91, a per-frame callback
- * scrolls room 3's camera at the speed set by the Room*CamScrollX methods and keeps the main ward
- * tiled under it. Boss HP drops once per oneshot boom time.
+ * copies, and actions changes scenery and poses on fixed bars. Rooms 2 and 3 each have their own
+ * camera scroll, with its own speed and saved position. Room 2's runs from the first
+ * Room2CamScrollX call. Room 3's runs from bar 91 while the main ward is shown, and the ward is
+ * kept tiled under it. Boss HP drops once per oneshot boom time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     RDCoffeeShop coffeeShopBg, coffeeShopFg, coffeeShopIntro;
 
     VideoBloom videoBloom;
+
+    // One scroll per room, so neither room can change the other's speed or saved position.
+    readonly RoomCamScroll room2Scroll = new RoomCamScroll();
+    readonly RoomCamScroll room3Scroll = new RoomCamScroll();
 
 
     /// <summary>
@@ -70,7 +75,7 @@
         hoodieWard.transform.LocalMoveX(0f);
 
         mainWard = LoadLevelAsset("RDMainWard/RDMainWard").GetComponent<RDMainWard>();
-        // 10205 is 9000 plus mainWardOffsetX, the offset LateUpdate2 measures the ward against.
+        // 10205 is 9000 plus mainWardOffsetX, the offset LateUpdateRoom3 measures the ward against.
         // The ward stays inactive until bar 91.
         mainWard.transform.LocalMoveX(10205f);
         mainWard.transform.LocalMoveY(RDClass.Vfx.hudCamera.RDFullNativeResolution().y * 0.5f);
@@ -127,8 +132,8 @@
         }
         if (conductor.barNumber == 91) {
             // Bar 91 swaps the hoodie ward for the scrolling main ward and puts row 0's character
-            // into its running pose at beat 3.25. It also starts LateUpdate2 each frame. Bar 101
-            // undoes the pose and hides the ward.
+            // into its running pose at beat 3.25. It also starts LateUpdateRoom3 each frame. Bar
+            // 101 undoes the pose and hides the ward, which also pauses room 3's scroll.
             hoodieWard.SetActive(false);
             mainWard.gameObject.SetActive(true);
             scrExecuteOnCertainBeat.Add(() => {
@@ -138,7 +143,7 @@
                 scr.noBeep = true;
                 scr.neutralAnimName = "running";
             }, 3.25f);
-            scrExecuteOnUpdate.Add(()=>LateUpdate2(), true);
+            scrExecuteOnUpdate.Add(() => LateUpdateRoom3(), true);
         }
         if (conductor.barNumber == 101) {
             var scr = rows[0].ent.character;
@@ -198,16 +203,24 @@
     }
 
     /// <summary>
-    /// Each frame moves room 3's camera right by the scroll value times 120 per second. It then
+    /// Each frame moves room 2's camera by its own scroll. Room 2 has no ward to tile, so unlike
+    /// LateUpdateRoom3 this does not wait for the main ward to be shown.
+    /// </summary>
+    void LateUpdateRoom2() {
+        room2Scroll.Step();
+    }
+
+    /// <summary>
+    /// Each frame that the main ward is shown, moves room 3's camera by its own scroll. It then
     /// steps the main ward by 510 until its x minus 1205 is between 510 below the camera and level
     /// with it. Example: camera 10000, ward 11300 gives diff 95; one step left puts the ward at
     /// 10790 with diff -415.
     /// </summary>
-    void LateUpdate2() {
+    void LateUpdateRoom3() {
         if (!mainWard.gameObject.activeInHierarchy)
             return;
 
-        room3.camera.transform.position += new Vector3(room3CamScrollX * Time.deltaTime * runningSpeed, 0, 0);
+        room3Scroll.Step();
         var diff = mainWard.transform.position.x - mainWardOffsetX - room3.camera.transform.position.x;
         int loopLimit = 0;
         if (diff > 0) {
@@ -271,37 +284,68 @@
     }
 
     /// <summary>
-    /// A z of -1000 marks that no camera position has been saved yet. The first Room2CamScrollX or
-    /// Room3CamScrollX call saves one, and both Return methods restore that same saved value.
-    /// </summary>
-    Vector3 originalPos = new Vector3(0f,0f,-1000f);
+    /// Scrolls room 2's camera, from any bar. The first call also adds the per-frame callback.
+    /// Later calls only change the speed, because a second callback would double it.
+    /// </summary>
     public void Room2CamScrollX(float scroll) {
-        if (originalPos.z == -1000f)
-            originalPos = room2.camera.transform.position;
-        // Sets the same speed field that LateUpdate2 applies to room 3's camera.
-        room3CamScrollX = scroll;
-    }
-    
+        // Checked before Start, which sets HasStarted.
+        if (!room2Scroll.HasStarted)
+            scrExecuteOnUpdate.Add(() => LateUpdateRoom2(), true);
+        room2Scroll.Start(room2.camera.transform, scroll);
+    }
+
     public void ReturnRoom2Cam() {
-        room3CamScrollX = 0f;
-        if (originalPos.z != -1000f)
-            room2.camera.transform.position = originalPos;
-    }
-
+        room2Scroll.Return();
+    }
+
+    /// <summary>
+    /// Sets the scroll of room 3's camera. It only moves while LateUpdateRoom3 runs and the main
+    /// ward is shown.
+    /// </summary>
     public void Room3CamScrollX(float x) {
-        if (originalPos.z == -1000f)
-            originalPos = room3.camera.transform.position;
-        room3CamScrollX = x;
+        room3Scroll.Start(room3.camera.transform, x);
     }
 
     public void ReturnRoom3Cam() {
-        room3CamScrollX = 0f;
-        if (originalPos.z != -1000f)
-            room3.camera.transform.position = originalPos;
+        room3Scroll.Return();
     }
 
     const float runningSpeed = 120f;
-    float room3CamScrollX;
+
+    /// <summary>
+    /// The horizontal scroll of one room's camera. The position saved by the first Start is kept
+    /// for good, so Return always goes back to where the camera stood before any scrolling.
+    /// </summary>
+    class RoomCamScroll {
+        Transform cam;
+        Vector3 savedPos;
+        float speed;
+
+        public bool HasStarted { get; private set; }
+
+        public void Start(Transform camTransform, float newSpeed) {
+            if (!HasStarted) {
+                cam = camTransform;
+                savedPos = cam.position;
+                HasStarted = true;
+            }
+            speed = newSpeed;
+        }
+
+        // Moves the camera right by the speed times 120 per second. Negative speeds move it left.
+        public void Step() {
+            if (!HasStarted)
+                return;
+            cam.position += new Vector3(speed * Time.deltaTime * runningSpeed, 0, 0);
+        }
+
+        // Stops the scroll. Before the first Start there is no saved position to go back to.
+        public void Return() {
+            speed = 0f;
+            if (HasStarted)
+                cam.position = savedPos;
+        }
+    }
 
     public BeatOneshot lastOneshot;
 
